Captains can delete a golfer's round with one click on a small unlabelled icon. Nothing asks for confirmation, the icon has no tooltip or alternative text, and after a deletion the page just redraws with no word of what happened. Everyone else sees an empty, untitled column at the end of the rounds list. A captain who misclicks loses a round with no warning. The delete action should say what it does and name the round, ask before deleting, and confirm afterwards. Members who cannot delete should not see the empty column.

Today the rounds grid has eight visible columns. The eighth, at position 7, is built with an empty data field and an empty header. `AdditionalLinking` puts an `ImageButton` into that cell on each row, but only when `Session["MemberType"]` is "Captain". The button has an image URL, a command name, a width and a height, and nothing else. A click posts straight back to `DgRounds_OnItemCommand`. That runs `Sp_Delete_Round` with the hidden Id from cell 8, reloads the rounds and calls `FormatGrid` again. There is no client-side check and no feedback.

That leaves three gaps for the captain. The icon carries no text, so a screen reader or a hover gives nothing, and with the image missing the button is blank. A single click is destructive and cannot be undone from this page. When the grid redraws, the only sign that anything happened is that one row is gone, and in a long list that is easy to miss. For members who are not captains, column 7 still renders as an empty column with an empty header.

I want the captain check in one place, because three spots now depend on it: the column header, the column visibility and the button. So I am adding a small private `IsCaptain` method that does exactly what the inline condition in `AdditionalLinking` does now. The rule stays the same, a non-null `MemberType` whose string is "Captain". `FormatGrid` reads it once into a local. It passes "Delete" or "" as the header of column 7 through the existing `BoundColumnDetails` call, whose second argument is already used as the header text for every other column. It then sets `DgRounds.Columns[7].Visible` to the same flag. The code already hides column 8 with `Visible = false` and still reads `e.Item.Cells[8].Text`, so a hidden DataGrid column still gets its cells. Hiding column 7 for non-captains therefore keeps every cell index intact, and the index comments stay true. I am extending the method's summary so it says the delete column is shown only to captains.

For the button I am adding the same short label as both `AlternateText` and `ToolTip`. I am also adding an `OnClientClick` that returns the result of a browser `confirm`. If the user cancels, the postback never happens and the server-side delete is never reached. The prompt names the round from the row itself. It uses the course from cell 0, and the date from cell 1 after that cell has been reformatted to the short date a few lines above. That way the prompt shows the same date the user sees in the grid.

The prompt text goes inside a single-quoted script string in an HTML attribute, so I build it with `string.Format` and pass it through `HttpUtility.JavaScriptStringEncode`. A course name with an apostrophe, such as "St Andrew's", would otherwise end the string early. The whole confirm would then be a script error, and depending on the browser the click might post back anyway. The cell text comes from a bound column, so an empty course shows up as "&nbsp;". I run the course through `HttpUtility.HtmlDecode` first so the prompt shows text and not entities. `System.Web` is already imported. `JavaScriptStringEncode` needs .NET 4, and the file's use of `var` and object initializers probably means that target already, but this still has to be checked against the project settings.

Take an example row: course "St Andrew's", date 5/3/2024, a captain logged in. Today the click deletes at once. With the change, the browser asks "Delete the round at St Andrew's on 5/3/2024? This cannot be undone." The apostrophe is encoded as \u0027 inside the script, so the prompt shows it correctly. Cancel leaves the round alone. OK posts back as before. For a member whose `MemberType` is "Player", today's grid ends in an empty unlabelled column. With the change, that column is not rendered and the grid ends at Points.

After a delete, `DgRounds_OnItemCommand` already reloads and rebinds. After that I am registering a startup script through `ClientScript.RegisterStartupScript` that shows an alert saying the round was deleted. The key is fixed, so a second registration in the same request would be ignored, not duplicated. The text goes through the same encoder for consistency, although it is a constant. I considered writing the message into `SHeader` or another page field, but `SHeader` is the league name, and I cannot count on other protected fields being rendered by the markup. A script alert needs nothing from the page template.

I am keeping the three user-facing strings as private constants at the top of the class, next to the existing fields. That way the wording lives in one place and the format placeholders are easy to see. No public or protected name changes. `DgRounds`, `SHeader`, `SLogo` and the command handler keep their names and signatures, since the markup probably binds to them.

What stays the same is the delete itself. It uses the same command name, the same stored procedure, the same cell 8 Id and the same reload. The date formatting in `AdditionalLinking` still runs for every row before the captain check. Paging is untouched.

A test should check four things. A captain's rows carry a button whose `OnClientClick` contains the course and the short date with apostrophes encoded. A non-captain's grid has column 7 invisible, while cell 8 is still readable. The header of column 7 is "Delete" only for captains. After the Delete command, a startup script with the deletion message is registered.

@@ -18,6 +18,19 @@
         protected string SLogo;
         protected DataGrid DgRounds;
 
+        private const string DeleteButtonText = "Delete this round";
+        private const string DeleteConfirmText = "Delete the round at {0} on {1}? This cannot be undone.";
+        private const string DeleteDoneText = "The round was deleted.";
+
+        /// <summary>
+        /// Only captains see the delete column and its buttons.
+        /// </summary>
+        private bool IsCaptain()
+        {
+            return Session["MemberType"] != null &&
+                   Session["MemberType"].ToString() == "Captain";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Leaderboard links pass a UserId. It is stored only when the session has no user.
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Column positions matter. AdditionalLinking formats cell 1 and fills cell 7, and the
-        /// Delete command reads the hidden cell 8.
+        /// Delete command reads the hidden cell 8. Column 7 is headed and shown only for captains;
+        /// for everyone else it is hidden, but its cells still exist, so the indexes do not move.
         /// </summary>
         private void FormatGrid()
         {
@@ -100,7 +114,9 @@
                 DgRounds.Columns.Add(dalProcess.BoundColumnDetails("Birdies", "Birdies"));
                 DgRounds.Columns.Add(dalProcess.BoundColumnDetails("Strokes", "Strokes"));
                 DgRounds.Columns.Add(dalProcess.BoundColumnDetails("Points", "Points"));
-                DgRounds.Columns.Add(dalProcess.BoundColumnDetails("", ""));
+                bool isCaptain = IsCaptain();
+                DgRounds.Columns.Add(dalProcess.BoundColumnDetails("", isCaptain ? "Delete" : ""));
+                DgRounds.Columns[7].Visible = isCaptain;
                 DgRounds.Columns.Add(dalProcess.BoundColumnDetails("Id", ""));
                 DgRounds.Columns[8].Visible = false;
 
@@ -136,13 +152,18 @@
                     // GameDate must parse as a date, or Convert.ToDateTime throws.
                     row.Cells[1].Text = Convert.ToDateTime(row.Cells[1].Text).ToShortDateString();
                     // Only captains get the button, so only they can raise the Delete command.
-                    if (Session["MemberType"] != null &&
-                        Session["MemberType"].ToString() == "Captain")
+                    // The button asks before posting back, naming the round by course and date.
+                    if (IsCaptain())
                     {
+                        string confirmText = string.Format(DeleteConfirmText,
+                            HttpUtility.HtmlDecode(row.Cells[0].Text), row.Cells[1].Text);
                         ImageButton delete = new ImageButton()
                         {
                             ImageUrl = "images\\icon\\Delete.png",
                             CommandName = "Delete",
+                            AlternateText = DeleteButtonText,
+                            ToolTip = DeleteButtonText,
+                            OnClientClick = "return confirm('" + HttpUtility.JavaScriptStringEncode(confirmText) + "');",
                             Width = 20,
                             Height = 20
                         };
@@ -171,6 +192,10 @@
                     Session["dv"] = dalProcess.ExecuteDataview(Application["Conn"].ToString(), "Sp_Select_GolferLeague_Rounds",
                         dalProcess.Pramz(ViewState["Id"].ToString(), ViewState["LId"].ToString()));
                     FormatGrid();
+
+                    // Tell the captain the deletion went through.
+                    ClientScript.RegisterStartupScript(GetType(), "RoundDeleted",
+                        "alert('" + HttpUtility.JavaScriptStringEncode(DeleteDoneText) + "');", true);
                     break;
                 }
             }
